The effect can show either the lit surface or the TBN debug lines, never both in one technique. With the TBN lines alone there is no shading to compare them with, so it is hard to tell whether a lighting fault comes from the mesh's tangent frame. Please offer a technique that draws the lit surface with the TBN lines on top, where the surface hides lines behind it. Techniques are also known only by bare position; callers should be able to refer to each by a readable name. Existing positions and the default must stay as they are.

The effect offers three techniques today. Technique 0 is the lit one, an instanced PBR vertex shader with a fragment shader, blended non-premultiplied, with the default depth-stencil state and counter-clockwise culling. Techniques 1 and 2 are debug line programs built with geometry shaders. The last of them holds a single pass over tProg03, so choosing it replaces the shaded surface instead of adding to it.

That is awkward for the job the TBN lines probably exist for. When normal mapping looks wrong, the question is whether the frame at a vertex agrees with the shading around it, and that needs both in one picture. A caller could draw the model twice and switch technique in between, but the second draw would then run with whatever states are on the device, because the debug techniques set none of their own. The effect already knows which states the lit pass wants, so the combination belongs here.

EffectTechnique takes an array of passes, and every technique so far puts exactly one in it. A fourth technique with two passes therefore fits the existing shape: the lit pass first, then the line pass. The order matters, since the lit pass has to lay down colour and depth before the lines are tested against it. I expect the code that draws with an effect to go through all passes of the current technique, as the array suggests, but that still has to be checked in the renderer before relying on this.

I considered giving the triangle lines the same treatment and decided against it. Triangle edges lie in the surface they outline, so over a lit pass they would compete with it for depth along their whole length, and doing that well probably needs an offset. A normal line leaves the surface and stands clear of it. Tangent lines on a flat face may still run close to the plane, which is worth a look on screen, but the overlay is useful even where those flicker.

For states, I give both passes of the new technique the same three the lit technique has. Leaving them off the line pass would probably work, because it would inherit what the lit pass has just set, but then the result would hang on nothing touching the device between the passes. Stated explicitly, the default depth-stencil state applies to the lines as well, so lines behind the surface should be hidden by it. Techniques 1 and 2 keep inheriting, because someone may depend on setting the device up before using them.

The new technique gets its own two programs, with freshly created shaders. I could hand tProg01 and tProg03 to a second pass each, which would save compiling five shaders. However, the file already loads the debug sources again so that each program has its own Shader instances, and I do not know that the base class copes with one program appearing in two passes when it binds parameters or cleans up. Following the existing habit costs a little start-up time and avoids that question.

Names come next. A bare 2 at a call site says nothing, and adding a 3 makes it worse. I want integer constants on the class, equal to the positions in the returned list, so that code which already uses a number keeps working and new code can use a name. An enum would read as well but would need a cast wherever a position is expected. Since the base constructor fills properties by reflection, constants should also stay out of its way, being fields. The price is that the list and the constants must agree, so a comment beside the list has to say so.

Worked through by position: asking for 2 gives one pass over tProg03 with no states, both before and after. Asking for 3 is past the end of a three-entry list today; afterwards it gives two passes, tProg04 and then tProg05, each with NonPremultiplied, Default and CullCounterClockwise. Position 0 remains the default because the new entry goes last and the first entry is what becomes CurrentTechnique.

Parameters need nothing new. The properties bind by uniform name, and the effect already spans several programs that presumably share the view and projection matrices, so the extra programs should pick up the same values. CubyMaterial sets LineLength to 10.0f on the effect, and whatever that does for the separate TBN lines it should do for the overlay too. The header comment, which speaks of three techniques, has to be brought in line.

A test with a graphics device should pin down that there are four techniques, that each constant selects the matching one, that the default is still the first, and that the last has two passes with the lit one leading. The picture itself needs a person: a model with a normal map, viewed so that some lines fall behind it, would show both the hiding and any flicker along flat faces.

@@ -1,10 +1,12 @@
 /*
- * Builds a physically based shading effect with three techniques. Technique 0 pairs an instanced
+ * Builds a physically based shading effect with four techniques. Technique 0 pairs an instanced
  * PBR vertex shader and a fragment shader, with non-premultiplied blending, the default
  * depth-stencil state and counter-clockwise culling. Techniques 1 and 2 use debug line programs
  * with geometry shaders and set no pipeline states, so they inherit the states already on the
- * device. The properties are filled by reflection in the base constructor after CreateTechniques
- * returns, and each binds to the uniform named "u" plus the property name.
+ * device. Technique 3 draws the lit pass and then the TBN lines of technique 2 over it, with the
+ * states of technique 0 on both passes. The properties are filled by reflection in the base
+ * constructor after CreateTechniques returns, and each binds to the uniform named "u" plus the
+ * property name.
  */
 using System.Collections.Generic;
 using dalbeVia.Core;
@@ -13,6 +15,19 @@
 {
     public class PBR_Effect : Effect
     {
+        /// <summary>
+        /// Positions of the techniques in the list that CreateTechniques returns. The lit
+        /// technique comes first and is the default.
+        /// </summary>
+        public const int TechniqueLit = 0;
+        public const int TechniqueTriangles = 1;
+        public const int TechniqueTBN = 2;
+
+        /// <summary>
+        /// Draws the lit surface first and the TBN lines over it in a second pass.
+        /// </summary>
+        public const int TechniqueLitTBN = 3;
+
         /// <summary>
         /// The attribute takes its defaults, so Override is false and the pass stores a null
         /// sampler; the texture still gets its own unit.
@@ -80,6 +95,20 @@
             Shader tLine2Frag = GraphicsDevice.CreateShader(EShaderType.Fragment,
                 Resources.Get("DebugFragment.glsl"));
 
+            // The overlay technique repeats the lit and TBN sources, again with its own Shader
+            // instances for each program.
+            Shader tOverlayVert = GraphicsDevice.CreateShader(EShaderType.Vertex,
+                Resources.Get("PBR_VertexInstanced.glsl"));
+            Shader tOverlayFrag = GraphicsDevice.CreateShader(EShaderType.Fragment,
+                Resources.Get("PBR_Fragment.glsl"));
+
+            Shader tOverlayLineVert = GraphicsDevice.CreateShader(EShaderType.Vertex,
+                Resources.Get("DebugVertexInstanced.glsl"));
+            Shader tOverlayLineGeom = GraphicsDevice.CreateShader(EShaderType.Geometry,
+                Resources.Get("DebugGeometryTBN.glsl"));
+            Shader tOverlayLineFrag = GraphicsDevice.CreateShader(EShaderType.Fragment,
+                Resources.Get("DebugFragment.glsl"));
+
             ShaderProgram tProg01 = GraphicsDevice.CreateShaderProgram(new List<Shader>()
             {
                 tVert,
@@ -100,8 +129,21 @@
                 tLine2Frag
             });
 
+            ShaderProgram tProg04 = GraphicsDevice.CreateShaderProgram(new List<Shader>()
+            {
+                tOverlayVert,
+                tOverlayFrag
+            });
+
+            ShaderProgram tProg05 = GraphicsDevice.CreateShaderProgram(new List<Shader>()
+            {
+                tOverlayLineVert,
+                tOverlayLineGeom,
+                tOverlayLineFrag
+            });
+
             // The first entry becomes CurrentTechnique by default, so drawing uses the lit PBR
-            // pass unless a debug technique is chosen.
+            // pass unless a debug technique is chosen. The order must match the Technique constants.
             return new List<EffectTechnique>()
             {
                 new EffectTechnique(new[]
@@ -116,6 +158,13 @@
                 new EffectTechnique(new[]
                 {
                     new EffectPass(this, tProg03)
+                }),
+                new EffectTechnique(new[]
+                {
+                    new EffectPass(this, tProg04, BlendState.NonPremultiplied, DepthStencilState.Default,
+                        RasterizerState.CullCounterClockwise),
+                    new EffectPass(this, tProg05, BlendState.NonPremultiplied, DepthStencilState.Default,
+                        RasterizerState.CullCounterClockwise)
                 })
             };
         }
